The eight text properties of ScanResultEventArgs (Commport, SerialSettings, Model, FirmwareVersions, PrinterVersion, CustomizationTag, SerialNo and StationID) take far more code than they need. Each one is spread over several places that only pass a string along, and the empty-string defaults suggest a guarantee that the constructor does not keep. Please reduce this boilerplate so that each value is easy to follow from the scan result to the subscriber. Property names, types, read and write access, and the values subscribers receive must stay as they are. The flags and the result collection are out of scope.

ScanResultEventArgs carries eight strings from a ScanResult to whoever handles the event. Today each string needs a private field with an initializer, an assignment to that field in the constructor, and a property whose setter stores the field and whose getter returns it. None of the eight accessors validates, converts or computes anything. The fields therefore add a second set of names without adding behaviour.

The second set of names has a cost when someone reads the constructor. SerialSettings is filled from scanResult.ResponseText and FirmwareVersions from scanResult.Firmware, and these are the two mappings a reader most needs to notice. At present the constructor shows only _serialSettings and _firmwareVersions, so the reader has to go on to the property bodies to confirm which public member receives which value. Four of the assignments, from _printerVersion to _serialNo, also end in a doubled semicolon, which is harmless but adds noise.

The initializers are misleading as well. Every one of the eight fields starts as an empty string, which looks like a promise that a subscriber never gets null. The constructor then assigns all eight unconditionally, so the empty string never survives construction. If a ScanResult has a null StationID, the field goes from an empty string to null, and the StationID property returns null. Dropping the initializers loses nothing here, because the constructor overwrites them in every case.

I turn the eight properties into auto-implemented ones and let the constructor assign the properties directly. The eight fields then have no purpose and go away. I keep the accessor order of set before get and the existing layout, so that only the accessor bodies change. The summary above the constructor says that it copies into its own fields, which would no longer be true for these values, so it now speaks of properties. Its remarks about ResponseText, Firmware and the collection still hold.

Two other routes are possible. Read-only properties would suit event arguments in principle, but all eight have public setters today, and taking them away could break code that assigns them. Forwarding each property to a stored ScanResult would also remove the fields, but it would change the timing: a later change to the ScanResult would show through in the event arguments, whereas today the constructor takes a copy of each reference. Auto-implemented properties keep both the setters and the copying. I leave _detectedPrinter, _continueScan and _scanResultCol alone, since the flags and the collection are a separate concern from the text values.

As an example, take a ScanResult whose Model is "X100", whose Firmware is "1.2" and whose ResponseText is "OK". Under the present lines, the constructor puts "X100" in _model, "1.2" in _firmwareVersions and "OK" in _serialSettings, and the properties Model, FirmwareVersions and SerialSettings return those strings. Under the new lines, the constructor assigns the same three strings to the three properties directly, and reading them gives "X100", "1.2" and "OK" again. With a null StationID, both forms return null. A null scanResult still fails at the first access, scanResult.CommportName, as it does now.

For callers nothing moves. ScanEngineBase constructs the arguments and reads ContinueScan, while AutoConnect reads PrinterFound, UserBreak and members of LastScanResult. None of these depends on the removed fields, which are private in any case. If anything else inside the class still used one of them, the compiler would report it at once. Auto-implemented properties need C# 3 or later, which the project probably already uses, but the language setting is worth checking before the build.

A test should construct the arguments from a ScanResult with a different string in each source member, and then check all eight properties. Distinct values matter, because the most likely slip in this kind of change is a crossed assignment, for example PrinterVersion receiving the firmware text. The test should name the two renamed mappings explicitly, include one null value to pin down that it is passed through, and set one property afterwards to confirm that the setters still work.

@@ -10,20 +10,12 @@
 {
 	public class ScanResultEventArgs : EventArgs 
 	{
-		private string _commport = "";
-		private string _serialSettings = "";
-		private string _model = "";
-		private string _printerVersion = "";
-		private string _firmwareVersions = "";
-		private string _customizationTag = "";
-		private string _serialNo = "";
-		private string _stationID = "";
 		private bool _detectedPrinter = false;
 		private bool _continueScan = true;
 		private ScanResultCol _scanResultCol = null;
 
 		/// <summary>
-		/// Copies the result's fields into its own fields; SerialSettings is taken from
+		/// Copies the result's values into its own properties; SerialSettings is taken from
 		/// ResponseText and FirmwareVersions from Firmware, while the collection is stored for
 		/// LastScanResult.
 		/// </summary>
@@ -35,15 +27,15 @@
 			bool detectedPrinter)
 		{
 			_continueScan = scanToContinue;
-			_commport = scanResult.CommportName;			
-			_serialSettings = scanResult.ResponseText;
-			_model = scanResult.Model;
+			Commport = scanResult.CommportName;
+			SerialSettings = scanResult.ResponseText;
+			Model = scanResult.Model;
 
-			_printerVersion = scanResult.PrinterVersion;;
-			_firmwareVersions = scanResult.Firmware;;
-			_customizationTag = scanResult.CustomizationTag;;
-			_serialNo = scanResult.SerialNo;;
-			_stationID = scanResult.StationID;
+			PrinterVersion = scanResult.PrinterVersion;
+			FirmwareVersions = scanResult.Firmware;
+			CustomizationTag = scanResult.CustomizationTag;
+			SerialNo = scanResult.SerialNo;
+			StationID = scanResult.StationID;
 
 			_detectedPrinter = detectedPrinter;
 			_scanResultCol = scanResultCol;
@@ -52,50 +44,50 @@
 
 		public string Commport
 		{
-			set {_commport = value;}
-			get {return _commport;}
+			set;
+			get;
 		}
 
 		public string SerialSettings
 		{
-			set {_serialSettings = value;}
-			get {return _serialSettings;}
+			set;
+			get;
 		}
 
 		public string Model
 		{
-			set {_model = value;}
-			get {return _model;}
+			set;
+			get;
 		}
 
 		public string FirmwareVersions
 		{
-			set { _firmwareVersions = value; }
-			get { return _firmwareVersions; }
+			set;
+			get;
 		}
 
 		public string PrinterVersion
 		{
-			set { _printerVersion = value; }
-			get { return _printerVersion; }
+			set;
+			get;
 		}
 
 		public string CustomizationTag 
 		{
-			set { _customizationTag = value; }
-			get { return _customizationTag; }
+			set;
+			get;
 		}
 
 		public string SerialNo 
 		{
-			set { _serialNo = value; }
-			get { return _serialNo; }
+			set;
+			get;
 		}
 
 		public string StationID
 		{
-			set { _stationID = value; }
-			get { return _stationID; }
+			set;
+			get;
 		}
 
 		/// <summary>
